The test-tone command is covered by a single three-channel, half-second run, so the promise behind its "1〜20" message is only half checked. Nothing shows that one channel or twenty channels are accepted and written correctly, that another duration gives the matching length, or that zero or negative counts, a non-numeric duration or a missing output name are refused. Nothing shows that those refused runs write no file either. The suite should pin down both ends of the channel range and these refusals, so that a change to the tone writer or its argument parsing cannot slip through.

Today the test-tone path is exercised once. TestTone_GivesEachChannelItsOwnFrequency runs "--test-tone 3 0.5 tone.wav". It checks the printed "ch2 →  600Hz" line and the 44-byte header plus 24000 × 3 × 2 bytes of data. It checks the RIFF tag and size field and the (48000, 3, 16) format. Last, it measures a 3 × 3 grid of Level calls over 0.1 to 0.4 s, expecting 0.7 on the diagonal and 0 elsewhere. That is a good set of checks, but it only ever sees the number 3 and the duration 0.5.

On the refusal side, Program_RefusesMissingAndBadArguments sends "two" as a channel count and expects the usage text containing "--test-tone". It also sends 21 and expects the "1〜20" message. So only the upper edge of the range is touched, and only from the outside. Nothing asks whether 20 itself is accepted or whether 1 is. Nothing sends 0 or a negative count, a bad duration, or too few arguments. The extract-audio refusal test ends by asserting that o.wav was never written. The test-tone refusals have no such check, so a run that writes a file before deciding to refuse would go unnoticed.

The checks in the existing fact are exactly what I want for every channel count. Rather than copy them, I will move them into a private helper, ToneRun(channels, seconds, name). It runs the command and asserts exit code 0 with stderr as the message. It reads the raw bytes and expects 44 + frames × channels × 2. It checks "RIFF" and the size field, reads the WAV back to compare the format tuple against (48000, channels, 16), and runs the full channels × channels Level grid. It returns standard output so that callers can look at the printed lines. The existing fact then calls ToneRun(3, 0.5, "tone.wav") and keeps its own assertion on "ch2 →  600Hz". Every check it made before is still made for the three-channel run, and none is loosened.

I keep that fact as a fact instead of folding it into a theory. The printed-line check only makes sense where a second channel exists, and a mono run has no ch2. I also avoid asserting printed lines in the new theory. The one sample I have, "ch2 →  600Hz", shows the frequency padded, but it says nothing about how a two-digit channel number is laid out. Asserting "ch20 → 4000Hz" would be a guess about spacing, not a test of behaviour.

The new theory, TestTone_HandlesTheChannelLimitsAndOtherDurations, runs four cases. One channel and twenty channels are the two ends the "1〜20" message promises. Eight channels is a count well inside the range. Two channels for 1.25 s shows that the duration argument really drives the length. Each case writes to its own name, tone1.wav, tone20.wav and so on, which keeps the cases from reading each other's leftovers if the folder were ever shared.

The byte counts follow directly from the helper's arithmetic. For one channel at 0.5 s, frames is 24000 and the file must be 44 + 24000 × 1 × 2 = 48044 bytes, with a RIFF size of 48036. For twenty channels at 0.5 s it is 44 + 24000 × 20 × 2 = 960044 bytes. For two channels at 1.25 s, frames is Math.Round(1.25 × 48000) = 60000 and the file is 44 + 60000 × 2 × 2 = 240044 bytes. Under the present lines none of these sizes is checked anywhere. Under the new lines each one is an exact equality.

The frequency grid stays sound at twenty channels. Channel ch carries (ch + 1) × 200 Hz, so the top channel sits at 4000 Hz, far below the 24 kHz Nyquist limit. The measuring window runs from 0.1 to 0.4 s, 0.3 s long, so every tone in the set completes a whole number of cycles: 60 for 200 Hz, 1200 for 4000 Hz. The off-diagonal levels should therefore come out at essentially zero, as they do in the three-channel case, and the 0.01 tolerance holds. The window also fits inside every duration I use, since the shortest is 0.5 s. That 0.4 s end point is why I do not add a case shorter than that.

The twenty-channel run assumes the writer still emits a plain 44-byte header rather than an extensible format block. The existing comment already states this holds for three channels. It is probably the same single code path for any count, but that still has to be checked against the writer. If it ever starts writing WAVE_FORMAT_EXTENSIBLE above two channels, this test will be the one to say so, and I think that is right for a test.

The helper has to turn its numbers into arguments. An interpolated string would follow the current culture, and on a machine with a comma decimal separator 1.25 would become "1,25". The program would then refuse it as a bad duration, which is not what the case means to test. So both numbers go through ToString(CultureInfo.InvariantCulture), and System.Globalization joins the usings. Frame counts use Math.Round on seconds × 48000 so that a duration whose product is not exactly representable cannot drop a frame through truncation. For the values in the theory the products are exact anyway.

For the refusals I extend Program_RefusesMissingAndBadArguments right after the existing 21 case. The counts 0 and -1 should hit the same range check as 21 and produce the "1〜20" message. A count of -1 still parses as an integer, so it should reach the range check and not the usage path. A duration of "x" should fail to parse the same way "two" does for the channel count, giving the usage text with "--test-tone" in it. So should a call with no output name, "--test-tone 2 1", since the argument count is wrong. Each of these goes through Refused, which already demands exit code 1 and returns stderr.

After those refusals I assert that t.wav does not exist in the test folder. All the test-tone refusals that name an output file, including the earlier "two" and 21 cases, name t.wav, so this one check covers each of those refused runs in that method. It mirrors the closing assertion of the extract-audio refusal test and catches any change that opens the output before validating its arguments.

The file's opening comment lists what the suite covers and speaks of "a multichannel test tone". That would now understate the coverage, so I reword it to say test tones with one to twenty channels, and to list channel counts among the refusals. The wrapping of the surrounding comment lines stays as it is.

Nothing outside the test class changes. The helpers from Support are called exactly as they are now: Run with the folder, null and the arguments, ReadWav on a path, and Level with the same parameter order. Theory and InlineData come from the same test framework that already supplies Fact. The new runs are small, at most a second and a quarter of 48 kHz audio, and the largest grid is 400 Level calls over 14400 frames each, which keeps the suite quick.

@@ -1,11 +1,13 @@
 /*
  * Runs the program as a one-shot command line tool and checks the files it writes. These are a
- * mixdown from a JSON spec, a multichannel test tone, and an audio cut from a video that ffmpeg
- * makes, along with refusals of bad arguments, files and ranges. Inputs and outputs live in a
+ * mixdown from a JSON spec, test tones with one to twenty channels, and an audio cut from a
+ * video that ffmpeg makes, along with refusals of bad arguments, files, channel counts and
+ * ranges. Inputs and outputs live in a
  * temporary folder for each test. WAV contents are read back and measured per channel and
  * frequency with the Support helpers.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using static StageMaster.Tests.Support;
 
@@ -60,24 +62,24 @@
     [Fact]
     public void TestTone_GivesEachChannelItsOwnFrequency()
     {
-        // Asks for 3 channels for 0.5 s; the format check below shows the rate is 48 kHz.
-        var (code, output, err) = Run(_dir, null, "--test-tone", "3", "0.5", "tone.wav");
-
-        Assert.True(code == 0, err);
+        // Asks for 3 channels for 0.5 s; the helper's format check shows the rate is 48 kHz.
+        var output = ToneRun(3, 0.5, "tone.wav");
+
         // Printed channel numbers are 1-based: ch2 carries (1 + 1) × 200 = 600 Hz.
         Assert.Contains("ch2 →  600Hz", output);
-        var bytes = File.ReadAllBytes(Path.Combine(_dir, "tone.wav"));
-        // The file is a 44-byte header plus 24000 frames × 3 channels × 2 bytes. A 44-byte header
-        // means no extensible format block is written here, even for 3 channels.
-        Assert.Equal(44 + 24000 * 3 * 2, bytes.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-        // The RIFF size field counts everything after its own 8 bytes.
-        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-        var (format, tone) = ReadWav(Path.Combine(_dir, "tone.wav"));
-        Assert.Equal((48000, 3, 16), (format.SampleRate, format.Channels, format.BitsPerSample));
-        for (var ch = 0; ch < 3; ch++)
-            for (var other = 0; other < 3; other++)
-                Assert.Equal(ch == other ? 0.7 : 0, Level(tone, 3, ch, (other + 1) * 200, 48000, 0.1, 0.4), 0.01);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5)]
+    [InlineData(2, 1.25)]
+    [InlineData(8, 0.5)]
+    [InlineData(20, 0.5)]
+    public void TestTone_HandlesTheChannelLimitsAndOtherDurations(int channels, double seconds)
+    {
+        // 1 and 20 are the ends of the accepted range; 20 channels reach 20 × 200 = 4000 Hz,
+        // and every tone still fits a whole number of cycles into the 0.3 s measuring window.
+        // 1.25 s shows the length follows the duration argument: 60000 frames.
+        ToneRun(channels, seconds, $"tone{channels}.wav");
     }
 
     [Fact]
@@ -132,6 +134,14 @@
         Assert.Contains("--test-tone", Refused("--test-tone", "two", "1", "t.wav"));
         // A channel count outside 1 to 20 is refused.
         Assert.Contains("1〜20", Refused("--test-tone", "21", "1", "t.wav"));
+        // 0 and negative counts fall below the same limit.
+        Assert.Contains("1〜20", Refused("--test-tone", "0", "1", "t.wav"));
+        Assert.Contains("1〜20", Refused("--test-tone", "-1", "1", "t.wav"));
+        // A duration that is not a number, or a missing output name, brings back the usage text.
+        Assert.Contains("--test-tone", Refused("--test-tone", "2", "x", "t.wav"));
+        Assert.Contains("--test-tone", Refused("--test-tone", "2", "1"));
+        // None of the refused test-tone runs leaves an output file behind.
+        Assert.False(File.Exists(Path.Combine(_dir, "t.wav")));
         Assert.Contains("usage", Refused("--mixdown"));
         // A spec whose mix has no tracks is refused.
         Assert.Contains("no tracks", Refused("--mixdown", Write("empty.json", """{"output":"o.wav","mix":{"tracks":[]}}""")));
@@ -145,6 +155,33 @@
     {
         File.WriteAllText(Path.Combine(_dir, name), text);
         return name;
+    }
+
+    /// <summary>
+    /// Runs --test-tone in the test folder, checks the WAV it writes byte for byte and per
+    /// channel, and returns what it printed on stdout.
+    /// </summary>
+    private string ToneRun(int channels, double seconds, string name)
+    {
+        var (code, output, err) = Run(_dir, null, "--test-tone",
+            channels.ToString(CultureInfo.InvariantCulture), seconds.ToString(CultureInfo.InvariantCulture), name);
+
+        Assert.True(code == 0, err);
+        var frames = (int)Math.Round(seconds * 48000);
+        var bytes = File.ReadAllBytes(Path.Combine(_dir, name));
+        // The file is a 44-byte header plus frames × channels × 2 bytes. A 44-byte header means
+        // no extensible format block is written, whatever the channel count.
+        Assert.Equal(44 + frames * channels * 2, bytes.Length);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+        // The RIFF size field counts everything after its own 8 bytes.
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        var (format, tone) = ReadWav(Path.Combine(_dir, name));
+        Assert.Equal((48000, channels, 16), (format.SampleRate, format.Channels, format.BitsPerSample));
+        // Each channel carries only its own (ch + 1) × 200 Hz tone at 0.7.
+        for (var ch = 0; ch < channels; ch++)
+            for (var other = 0; other < channels; other++)
+                Assert.Equal(ch == other ? 0.7 : 0, Level(tone, channels, ch, (other + 1) * 200, 48000, 0.1, 0.4), 0.01);
+        return output;
     }
 
     /// <summary>Runs the program, expects exit code 1, and returns what it printed on stderr.</summary>
